The item master-data service can only be published as a whole: any endpoint that offers item search, item data or barcode listing also offers adding and deleting barcodes. Hosts and clients that only look items up need a narrower contract covering the six lookup operations, so that barcode changes are not part of what they expose or depend on. The existing full contract must keep its name, all eight operations and their addresses, and the current service class must satisfy both contracts without being touched.

Today IItems is the single service contract for item master data, and its header describes eight POST operations: six that look things up and two that add or delete a barcode. A WCF endpoint is bound to one contract, so whoever publishes IItems publishes all eight. The declaration of GetItemBarcodes is followed directly by AddItemBarcode in the same interface, so nothing lets a host offer the barcode list without the operations that change it. Client code that only searches also has to depend on the full interface.

The operations already sit in a convenient order, with every lookup before the two barcode changes. I can therefore close the interface after GetItemBarcodes, call that first part IItemLookup, and let IItems extend it with AddItemBarcode and DeleteItemBarcode. Contract inheritance is not foreign here either: the header says the basket and order contracts extend IBaseService. I give both interfaces their own ServiceContract attribute, because WCF does not take that attribute over from a base interface.

The obvious alternative is a second, independent interface that repeats the six signatures. That leaves two copies of each route to keep in step, and the service class would have to name the new interface before it could be hosted under it. With inheritance, Items, which is declared as BaseService plus IItems and has public methods for all eight operations, implements IItemLookup automatically. Adding operations to IItems itself is no option, since Items would stop compiling.

Take a POST to AddItemBarcode. Under the present lines, every endpoint for this contract has a matching operation and runs it. Under the new lines an endpoint configured with IItems still does, while one configured with IItemLookup has no operation for that segment, so the request does not reach the service method. A POST to GetItemBarcodes matches on both and takes the same GetItemBarcodesRequest. For code, an IItems variable still accepts a GetItemBarcodes call because the member is inherited, and it can now be passed where only an IItemLookup is wanted.

One detail deserves care. The default SOAP action of an operation contains the name of the contract that declares it, so the six lookups would get a different action on a SOAP binding. The operations carry WebInvoke with a UriTemplate, so they are probably served only over the web HTTP binding, which selects by method and address and is unaffected. Whether any host also adds a SOAP endpoint for IItems still has to be checked. I do not force the same contract name onto both interfaces, because WCF rejects a service whose endpoints use different contracts with an identical name and namespace. Publishing the narrow contract remains a hosting decision, and it needs an address of its own since the segments are the same.

The header needs rewording, as it speaks of one contract with eight operations. A test should build the contract description for each interface and pin the operation names: exactly eight for IItems, and exactly six for IItemLookup with neither AddItemBarcode nor DeleteItemBarcode among them. It should also check that Items can be assigned to IItemLookup, so that the inheritance cannot quietly be dropped later.

@@ -1,9 +1,10 @@
 /*
- * Defines the item master-data web service contract with eight POST operations: search,
- * single-item data, number validity and end-product checks, packaging units, and barcode listing,
- * adding and deleting. Each UriTemplate is a fixed segment with no placeholders, so every input
+ * Defines the item master-data web service contracts. IItemLookup holds six POST operations:
+ * search, single-item data, number validity and end-product checks, packaging units and barcode
+ * listing. IItems extends it with adding and deleting barcodes and so offers all eight.
+ * Each UriTemplate is a fixed segment with no placeholders, so every input
  * travels in the posted request object and every result is serialized as JSON. Unlike the basket
- * and order contracts, this one does not extend IBaseService.
+ * and order contracts, neither of these extends IBaseService.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -11,8 +12,13 @@
 
 namespace CyleDor.TC.Mobile.MasterData
 {
+    /// <summary>
+    /// The item operations for looking data up, without the barcode changes. An endpoint that
+    /// must not offer adding or deleting barcodes can be bound to this contract instead of
+    /// <see cref="IItems"/>; it needs its own address, because the UriTemplates are the same.
+    /// </summary>
     [ServiceContract]
-    public interface IItems
+    public interface IItemLookup
     {
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, Method = "POST", UriTemplate = "SearchItems")]
@@ -41,7 +47,15 @@
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, Method = "POST", UriTemplate = "GetItemBarcodes")]
         GetItemBarcodesResponse GetItemBarcodes(GetItemBarcodesRequest request);
+    }
 
+    /// <summary>
+    /// The full item contract: every operation of <see cref="IItemLookup"/> plus adding and
+    /// deleting barcodes. A class that implements this contract can be hosted under either one.
+    /// </summary>
+    [ServiceContract]
+    public interface IItems : IItemLookup
+    {
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, Method = "POST", UriTemplate = "AddItemBarcode")]
         AddItemBarcodeResponse AddItemBarcode(AddItemBarcodeRequest request);
